The player can only jump by holding the on-screen jump button with the mouse or a touch. Pressing Space does nothing, yet releasing Space already cuts a jump short, so keyboard support is half there. On desktop builds players expect to jump with a key. Please let a keyboard key start and hold a jump exactly as the button does. The key should be configurable and on by default, with Space as the default key. It should also be possible to keep the on-screen button hidden when the keyboard is used. Button behaviour must stay as it is today.

Today both jump conditions in `Update` rest on the same pair of checks: `Input.GetKey (KeyCode.Mouse0)` and `jumping == true`. The first check decides whether the take-off happens, meaning the `m_jump` flag and the jump sound, and it also needs `grounded`. The second keeps adding `jumpTakeOffSpeed` of upward force while `jumpTimeCounter` is above zero. `jumping` only changes through `jumpOn` and `jumpOff`, which are public and probably wired to pointer events on `jumpBtn`. So the only way to jump is to hold the mouse or a touch down on that button.

The release check a few lines later is inconsistent with this. It tests `Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Mouse0)`. Letting go of Space already ends a jump by zeroing the counter, but pressing Space never starts one. The code clearly meant to support the keyboard, and only the release half exists. That asymmetry is the gap I want to close.

Here is one example. The countdown is done, the game is not paused, the player is not riding, `grounded` is true, `jumping` is false, and Space is held. Under the present lines both jump conditions are false because Mouse0 is not down, so nothing happens. `m_run` stays true and the counter stays at `jumpTime`. Under the new lines the same frame sets `m_jump`, clears `m_run`, and plays the jump sound once. It adds the upward force and takes `Time.deltaTime` off `jumpTimeCounter`. Releasing Space zeroes the counter, as it already does now, and the player falls.

The second example holds the mouse down on the button, so `jumping` is true and Mouse0 is held. It must give exactly what it gives today. I therefore keep the mouse test as the first branch of the new held check, with the same `jumping == true` requirement. That way a click elsewhere on screen still does not jump, the same as now.

I'm putting the input reading into two private helpers next to `jumpOn` and `jumpOff`. The first reports whether a jump is held and the second whether one was just released. The alternative is to extend each of the three `if` conditions inline. That would mean repeating the keyboard test in three places, each with its own `keyboardJump` guard, and the two jump conditions would drift apart the next time someone touches one of them. The helpers keep the rule "the button or the key" in one spot. The `Update` conditions then read as `jumpHeld () && grounded` and `jumpHeld () && jumpTimeCounter > 0`, which keeps the existing grounded and counter logic untouched.

Keyboard input deliberately bypasses the `jumping` flag. That flag describes the on-screen button being pressed, and a key is a separate input. If the key had to set `jumping`, releasing the key could clear it while the button was still held, or the reverse. Reading the two independently avoids that coupling.

The new inspector fields are `keyboardJump` (default true), `jumpKey` (default `KeyCode.Space`) and `hideJumpButtonWithKeyboard` (default false). I'm making the key a `KeyCode` so a scene can pick another key without any code. I keep the on switch separate, so that a mobile scene can turn keyboard input off completely. All three are public fields in the file's existing style next to `jumpBtn` and `jumping`. None of the fields other scripts already read are renamed or changed.

For the release helper I have to decide what happens to the hard-coded Space. If I replaced `KeyCode.Space` with `jumpKey`, then turning keyboard jumping off, or picking another key, would stop a Space release from ending a mouse jump. That would quietly change today's behaviour. So the release helper always treats Space and Mouse0 as before, and then also accepts `jumpKey` when keyboard jumping is on. With the default settings this is exactly the present condition plus a redundant Space check. I'm updating the comment above the release check to say which inputs end a jump.

The hiding option touches the block that re-activates `jumpBtn` whenever the player is not riding a cloud. That block today forces the button active every frame it is inactive. I'm turning it into a comparison against a wanted visibility: shown unless both `keyboardJump` and `hideJumpButtonWithKeyboard` are on. `SetActive` is still only called when the state differs, as before. With the default `hideJumpButtonWithKeyboard = false`, the wanted state is always true. The block then behaves exactly like the current one and brings the button back after a cloud ride. The riding branch still hides the button unconditionally, and I leave it alone.

One edge case comes with hiding. If the button is deactivated while it is held, its pointer-up probably never fires, so `jumping` could stay true. A stray Mouse0 hold would then keep jumping with no button on screen. When the wanted visibility is hidden I also clear `jumping`. A hidden button cannot legitimately be holding a jump, so this only removes a stuck state. The riding branch has the same theoretical problem today, but riding zeroes the counter every frame and does not read input, so I don't touch it.

Other cases stay as they are. While riding, the ride branch never consults the jump input, so the key does nothing there, just as the button does nothing. During pause or before the countdown ends, the whole block is skipped, so neither input is read. Holding the key through a landing re-triggers a jump on the grounded frame. That matches what holding the button does now, because the grounded branch resets the counter and the held check is still true. If someone sets `jumpKey` to `Mouse0`, any click anywhere jumps. That is a configuration choice, not something the code needs to prevent.

The jump sound logic is unchanged. `jumpsoundtime` is still compared to `jumpSound.length` inside the take-off condition and reset on touching Ground. A keyboard take-off therefore also plays the sound once per landing. The comment above the held-jump force still describes what happens. Nothing else in the file reads the input directly, and the trigger handlers do not depend on how the jump started.

For testing, direct unit tests are awkward because Unity's `Input` is static. A play-mode test with a simulated key or a wrapped input would pin down three things. First, holding the configured key while grounded sets `m_jump` and reduces `jumpTimeCounter`. Second, releasing it zeroes the counter. Third, with `keyboardJump` off the key has no effect while the button path still works.

I would also check that the button stays visible with default settings across a cloud ride, and that it stays hidden, with `jumping` false, when the hide option is set. A regression check should confirm that a Space release still zeroes the counter during a mouse jump when keyboard jumping is turned off. That is the behaviour I'm explicitly preserving.

@@ -10,6 +10,13 @@
 	public float cloudSpeed;
 	public Button jumpBtn;
 	public bool jumping;
+
+	// Keyboard jumping. The on-screen button sets jumping through jumpOn/jumpOff; the key below
+	// works on its own, so desktop players don't need to hold the button.
+	public bool keyboardJump = true;
+	public KeyCode jumpKey = KeyCode.Space;
+	// When keyboard jumping is on, the on-screen jump button can be kept hidden.
+	public bool hideJumpButtonWithKeyboard = false;
 
 	public float jumpTime;
 	private float jumpTimeCounter;
@@ -76,8 +83,14 @@
 			if (!gm.rideCloud) {
 				
 
-				if (!jumpBtn.gameObject.activeInHierarchy) {
-					jumpBtn.gameObject.SetActive (true);
+				// The button is shown again after a cloud ride, unless keyboard jumping replaces it.
+				bool showJumpBtn = !(keyboardJump && hideJumpButtonWithKeyboard);
+				if (jumpBtn.gameObject.activeInHierarchy != showJumpBtn) {
+					jumpBtn.gameObject.SetActive (showJumpBtn);
+				}
+				// A hidden button can't be holding a jump, so make sure its flag isn't left on.
+				if (!showJumpBtn) {
+					jumping = false;
 				}
 
 				// Restores physics after cloud riding set the body to Kinematic.
@@ -88,7 +101,7 @@
 				// speed is applied per frame, with no Time.deltaTime scaling.
 				if(hit == false)
 					transform.Translate (speed,0f,0f);
-				if (Input.GetKey (KeyCode.Mouse0) && jumping == true && grounded) {
+				if (jumpHeld () && grounded) {
 					m_run = false;
 					m_jump = true;
 
@@ -101,7 +114,7 @@
 				}
 				// Holding the jump keeps pushing up until jumpTime seconds are spent. Clamping to
 				// 0 lets the check below switch to falling.
-				if (Input.GetKey (KeyCode.Mouse0) && jumping == true && jumpTimeCounter > 0) {
+				if (jumpHeld () && jumpTimeCounter > 0) {
 
 					m_jump = true;
 
@@ -125,8 +138,8 @@
 					m_fall = false;
 				}
 
-				// Releasing the jump ends it early by emptying the counter.
-				if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Mouse0)) {
+				// Releasing the jump (mouse, Space or the jump key) ends it early by emptying the counter.
+				if (jumpReleased ()) {
 					jumpTimeCounter = 0;
 				}
 
@@ -244,6 +257,20 @@
 	public void jumpOff()
 	{
 		jumping = false;
+	}
+	// True while a jump is held, either on the on-screen button or on the keyboard jump key.
+	private bool jumpHeld()
+	{
+		if (Input.GetKey (KeyCode.Mouse0) && jumping == true)
+			return true;
+		return keyboardJump && Input.GetKey (jumpKey);
+	}
+	// True on the frame a jump input is let go. Space and Mouse0 always count, as before.
+	private bool jumpReleased()
+	{
+		if (Input.GetKeyUp (KeyCode.Space) || Input.GetKeyUp (KeyCode.Mouse0))
+			return true;
+		return keyboardJump && Input.GetKeyUp (jumpKey);
 	}
 	private void OnTriggerEnter2D(Collider2D trigger) {
 
